The UDP test sends a single datagram one way and checks the address and port reported with it. Nothing proves that this address and port are good for answering, nor that they are right again when a different peer writes next. A socket that could only receive once, or that kept reporting the first peer, would pass today. Extend the UDP coverage so that the receiver answers two peers in turn, using only what it was told about each, and each peer gets its own answer with the receiver's address and port. Keep every existing check.

The UDP test binds two sockets to 127.0.0.1, sends four bytes from one to the other, and compares the bytes, the address and the port that ReadFrom hands back. That is a sound check of one datagram in one direction. The sender never receives anything and the receiver never sends, so half of what a datagram socket is for goes unexercised.

The reported address and port matter because a receiver on an unconnected socket has no other way of knowing where to answer. The present test compares them with values it already holds, but never uses them as a destination. The natural proof is to pass exactly those two values to WriteTo on the receiving side and see the answer arrive at the peer.

One peer is not enough to show that the report belongs to the datagram just read. Suppose a socket remembers the first sender and repeats it. With the first sender on port 50001, the present test sees 50001 and passes. If a second sender on port 50002 then writes, the same faulty socket still says 50001, and only a check made after that second datagram can notice. So I want two senders, one after the other, on the same receiver.

What stands in the way is the shape of the capture code. The locals got, fromAddress, fromPort and read serve one socket, and the anonymous OnRead handler closes over them. Catching datagrams at three sockets in that style means three sets of locals and three copies of the handler. I prefer a small private nested class that attaches the handler to a socket and holds the latest datagram with its address and port. The handler body stays as it is: a 512-byte buffer, ReadFrom, a resize to the returned count, then the signal.

The signal itself has to change. A ManualResetEvent stays set after the first datagram, so a second wait on it returns at once and the comparison may run against the old contents. That would make the second exchange fail for a reason unrelated to the socket. An AutoResetEvent lets exactly one wait through per signal, and calling Reset by hand between exchanges would only be one more step to forget. Because the fields are written before Set and read after WaitOne, the test thread sees a complete datagram.

The four existing assertions move into one method on that class: arrival within 5000 ms, equal bytes, address 127.0.0.1, and the expected port. Every reception then gets the full set of checks instead of a subset chosen at each place. The first call makes the same comparisons as today, with data and the sender's LocalPort, so nothing is loosened.

The first exchange goes like this. The sender writes 02 06 10 03, and the receiver must report those four bytes and the sender's port. The receiver then writes 02 06 00 FF 10 03 to the reported address and port, and the sender must get six bytes along with the receiver's LocalPort. The answer has a different length from the request and holds a zero and an FF, so a path that stops at a zero byte or hands back the earlier content cannot slip through.

In the second exchange another socket writes 02 05 03. If the receiver is bound to 50000 and the two senders to 50001 and 50002, the report must now read 50002. The one-byte answer 15 goes to the reported port and must arrive at the second sender. Were the report stale, the port comparison would fail before any answer is sent. I do not add a check that the first sender stays silent, since a single datagram that reaches the second sender has evidently gone to the right place, and waiting for silence would only slow the test.

I keep the exchanges strictly in turn and do not send both requests at once. The capturing object remembers only the latest datagram, and two requests in flight could overwrite each other or arrive in either order. Taking turns gives a definite expectation at each step. It does assume that OnRead is raised again for a datagram that arrives after an earlier one was read, which is probably how the socket behaves and is precisely something the test should pin down.

The extra socket needs the same care as the others: UDP as its protocol, a bind to port 0 with LastErrorString as the failure message, and disposal in the finally block. All handlers are attached before any socket is bound, as the receiver's is now, so no datagram can arrive ahead of its handler. The opening comment describes only one-way delivery, so it should also mention the answers.

The static display server field has to stay untouched, because RemoteSlaveTests runs this class's static constructor to have that server built. A nested type beside it adds nothing to that initialisation. The UDP test keeps its name, which still describes what it does, and the viewer test needs no change because it concerns a different path.

@@ -1,7 +1,8 @@
 /*
  * Checks two network paths. Bytes written through a DopCom must show up as a logged text line at a
  * TCP viewer connected to the DataDisplayServer. A DopComSocket set to UDP must deliver a datagram
- * together with the sender's address and port.
+ * together with the sender's address and port, and answers sent to what was reported must reach
+ * each of two senders.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,38 @@
     {
         // DopCom logs through the display server's queue, which exists once a server is built.
         private static readonly DataDisplayServer displayServer = new DataDisplayServer();
+
+        // Reads every datagram a socket announces and holds the latest one with its origin.
+        private sealed class DatagramCatcher
+        {
+            // Resets itself, so that each wait needs a datagram of its own.
+            private readonly AutoResetEvent read = new AutoResetEvent(false);
+            private byte[] got;
+            public string FromAddress = "";
+            public int FromPort;
+
+            public DatagramCatcher(DopComSocket socket)
+            {
+                socket.Socket.OnRead += delegate
+                {
+                    byte[] buf = new byte[512];
+                    // The buffer is cut to the count ReadFrom returns before the event releases
+                    // the test thread.
+                    int n = socket.ReadFrom(buf, ref FromAddress, ref FromPort);
+                    Array.Resize(ref buf, n);
+                    got = buf;
+                    read.Set();
+                };
+            }
+
+            public void AssertCaught(byte[] data, int port)
+            {
+                Assert.True(read.WaitOne(5000));
+                Assert.Equal(data, got);
+                Assert.Equal("127.0.0.1", FromAddress);
+                Assert.Equal(port, FromPort);
+            }
+        }
 
         [Fact]
         public void DataDisplayServerSendsViewerTheLineLoggedForBytesWritten()
@@ -59,39 +92,43 @@
             DopComSocket sender = new DopComSocket();
             receiver.Socket.Protocol = SocketWrench.SocketProtocol.PROTOCOL_UDP;
             sender.Socket.Protocol = SocketWrench.SocketProtocol.UDP;
-            byte[] got = null;
-            string fromAddress = "";
-            int fromPort = 0;
-            ManualResetEvent read = new ManualResetEvent(false);
-            receiver.Socket.OnRead += delegate
-            {
-                byte[] buf = new byte[512];
-                // The buffer is cut to the count ReadFrom returns before the event releases the
-                // test thread.
-                int n = receiver.ReadFrom(buf, ref fromAddress, ref fromPort);
-                Array.Resize(ref buf, n);
-                got = buf;
-                read.Set();
-            };
+            DopComSocket secondSender = new DopComSocket();
+            secondSender.Socket.Protocol = SocketWrench.SocketProtocol.UDP;
+            DatagramCatcher atReceiver = new DatagramCatcher(receiver);
+            DatagramCatcher atSender = new DatagramCatcher(sender);
+            DatagramCatcher atSecondSender = new DatagramCatcher(secondSender);
             try
             {
                 // Binding to port 0 lets the system pick free ports, which are then read back
                 // through LocalPort.
                 Assert.True(receiver.Socket.Bind("127.0.0.1", 0), receiver.Socket.LastErrorString);
                 Assert.True(sender.Socket.Bind("127.0.0.1", 0), sender.Socket.LastErrorString);
+                Assert.True(secondSender.Socket.Bind("127.0.0.1", 0), secondSender.Socket.LastErrorString);
 
                 byte[] data = { 0x02, 0x06, 0x10, 0x03 };
                 Assert.Equal(4, sender.WriteTo(data, data.Length, "127.0.0.1", receiver.Socket.LocalPort));
 
-                Assert.True(read.WaitOne(5000));
-                Assert.Equal(data, got);
-                Assert.Equal("127.0.0.1", fromAddress);
-                Assert.Equal(sender.Socket.LocalPort, fromPort);
+                atReceiver.AssertCaught(data, sender.Socket.LocalPort);
+
+                // The answer goes to the address and port reported with the datagram.
+                byte[] answer = { 0x02, 0x06, 0x00, 0xFF, 0x10, 0x03 };
+                Assert.Equal(6, receiver.WriteTo(answer, answer.Length, atReceiver.FromAddress, atReceiver.FromPort));
+                atSender.AssertCaught(answer, receiver.Socket.LocalPort);
+
+                // The next datagram comes from another port, which must replace the first one.
+                byte[] secondData = { 0x02, 0x05, 0x03 };
+                Assert.Equal(3, secondSender.WriteTo(secondData, secondData.Length, "127.0.0.1", receiver.Socket.LocalPort));
+                atReceiver.AssertCaught(secondData, secondSender.Socket.LocalPort);
+
+                byte[] secondAnswer = { 0x15 };
+                Assert.Equal(1, receiver.WriteTo(secondAnswer, secondAnswer.Length, atReceiver.FromAddress, atReceiver.FromPort));
+                atSecondSender.AssertCaught(secondAnswer, receiver.Socket.LocalPort);
             }
             finally
             {
                 receiver.Dispose();
                 sender.Dispose();
+                secondSender.Dispose();
             }
         }
     }
